The WebSocket command processor is more roundabout than its job needs. Adding, removing and dispatching handlers each ask whether an event type is registered and then look the same type up again, and the type of the handler table is spelled out in full twice. Removal carries a result variable through a nested block, and dispatch puts the case of no registered handlers at the very end. Please simplify this so each operation reads directly and the lookup is not repeated. Registration order, return values, logging and exception behaviour must all stay exactly as they are.

The handler table is a dictionary from TipoEvento to a list of IEventWebSocketHandler, and three methods work on it in the same clumsy way. AddHandler, RemoveHandler and ProcessAsync all call ContainsKey and then go back through the indexer for the list that the first call had already located. Nothing is broken by this, but the reader has to confirm each time that the check and the indexer use the same key. The cause is simply that ContainsKey answers yes or no and throws the list away.

TryGetValue answers both questions at once, so I build all three methods on it. I considered a private helper that returns the list for a type, but the three callers want different things when the type is missing: one creates a list, one returns false, one logs. A helper would either hand back null and leave the branch in place, or create lists as a side effect of dispatching. The dictionary's own method already has the right shape, so another layer earns nothing.

In AddHandler the missing case now creates a list, keeps it in the local variable and puts it in the dictionary, and the final line appends to that local. Take a first registration of handler A for some type. Today that is a ContainsKey giving false, an Add of an empty list, and an indexer read before A goes in. Afterwards it is a TryGetValue giving false and an Add, and A goes into the same list object that the dictionary holds. Both end with a list of one entry. Registering A again gives two entries either way, so the comment about running twice per event still holds.

RemoveHandler shrinks the most. The success variable exists only to carry false out when the type is absent, and the result of Remove otherwise, which is exactly what a short-circuiting && expresses. With an unknown type the left side is false, Remove is never called and the result is false, as now. With a list holding A twice, removing A returns true and leaves one A. With a list holding only B, removing A returns false and B stays.

The comment in that method deserves care, because it describes something that would be easy to change by accident. An emptied list stays in the dictionary, and a later event of that type finds the key and runs nothing without logging. It is tempting to drop the empty list while tidying, but then that event would reach the informational message instead, which is a visible difference. I keep the behaviour and the comment's wording, and only move it above the single return.

For ProcessAsync I turn the condition round. The missing case logs MSG_WEBSOCKET_NO_HANDLERS with the type and returns, and the loop then sits at the method's top level instead of one step deeper. For a type with handlers A and B, both forms await A and then B. If A throws, B is skipped and the exception reaches the caller in both, since there is still no catch around the await. For a type that was never registered, both log once and complete.

The loop must keep enumerating the stored list itself and not a copy. If a handler removes itself while it is being awaited, the enumerator notices the modification on its next step and throws, today and afterwards. A snapshot would quietly alter that, so I do not take one. Likewise, a single lookup does not make the class safe for concurrent registration and dispatch. There is no locking in these methods now, and adding it would be a separate decision.

The other repetition is in how the table is built. The field declares the full dictionary type and the constructor writes it out again to create it, although the constructor's arguments play no part in it. Initialising the field where it is declared with a target-typed new says it once and leaves the constructor with only the logger to check and store. The field stays readonly, and a null logger still raises the same ArgumentNullException.

No public signature changes, so callers should have nothing to adapt. Tests worth having would pin the edges that a tidy-up like this could disturb: two handlers for one type run in registration order, a handler added twice runs twice, removal returns false for an unknown type and for a handler not in the list, a throwing handler stops those after it, and a type whose last handler was removed dispatches without logging while a never-registered type does log.

@@ -15,53 +15,47 @@
 
 public class BaseWebSocketCommandProcessor : IWebSocketProcessor
 {
-    private readonly Dictionary<TipoEvento, List<IEventWebSocketHandler>> _handlers;
+    private readonly Dictionary<TipoEvento, List<IEventWebSocketHandler>> _handlers = new();
     private readonly ILogger<BaseWebSocketCommandProcessor> _logger;
 
     public BaseWebSocketCommandProcessor(ILogger<BaseWebSocketCommandProcessor> logger)
     {
         ArgumentNullException.ThrowIfNull(logger);
         this._logger = logger;
-        this._handlers = new Dictionary<TipoEvento, List<IEventWebSocketHandler>>();
     }
 
     public void AddHandler(TipoEvento type, IEventWebSocketHandler handler)
     {
         // The list is created on first registration for a type; adding the same handler twice puts
         // it in the list twice, so it runs twice per event.
-        if (!this._handlers.ContainsKey(type))
+        if (!this._handlers.TryGetValue(type, out var handlers))
         {
-            this._handlers.Add(type, new List<IEventWebSocketHandler>());
+            handlers = new List<IEventWebSocketHandler>();
+            this._handlers.Add(type, handlers);
         }
-        this._handlers[type].Add(handler);
+        handlers.Add(handler);
     }
 
     public bool RemoveHandler(TipoEvento type, IEventWebSocketHandler handler)
     {
-        var success = false;
-        if (this._handlers.ContainsKey(type))
-        {
-            // Removes only the first matching entry; an emptied list stays in the dictionary, so a
-            // later event of that type finds the key and runs no handlers without logging.
-            success = this._handlers[type].Remove(handler);
-        }
-        return success;
+        // Removes only the first matching entry; an emptied list stays in the dictionary, so a
+        // later event of that type finds the key and runs no handlers without logging.
+        return this._handlers.TryGetValue(type, out var handlers) && handlers.Remove(handler);
     }
 
     public async Task ProcessAsync(TipoEvento type, EventoWebSocketDTO eventWebSocket)
     {
-        if (this._handlers.ContainsKey(type))
-        {
-            foreach (var handler in this._handlers[type])
-            {
-                // An exception from one handler ends the loop, so later handlers for that event
-                // are skipped and the exception reaches the caller.
-                await handler.HandleAsync(eventWebSocket);
-            }
-        }
-        else
+        if (!this._handlers.TryGetValue(type, out var handlers))
         {
             this._logger.LogInformation(Resources.MSG_WEBSOCKET_NO_HANDLERS, type);
+            return;
+        }
+
+        foreach (var handler in handlers)
+        {
+            // An exception from one handler ends the loop, so later handlers for that event
+            // are skipped and the exception reaches the caller.
+            await handler.HandleAsync(eventWebSocket);
         }
     }
 
